When a device-installed push arrives, the rider is told nothing about it. The owner just sees a modal close, other riders land on a page with no explanation, and if the vehicle is not in the garage nothing happens on screen at all. Please show a short, self-dismissing message for every push that carries a VIN. It should identify the vehicle by the end of its VIN and say what comes next: activation, already registered to the rider, owned by someone else, or not in the garage yet. Which page opens in each case must stay as it is.

HandleAsync works out who owns the vehicle and then, apart from selecting the matching garage vehicle, acts only through navigation. With no owner it opens RideCommandPlusActivationPageModel, with another rider as owner it opens VehicleDataLocationPageModel, and with the signed-in rider as owner it calls PopModal. None of these branches says why it happens. When garageMember is null there is no branch at all, so the push leaves no trace on screen.

That silence is worst in two cases. For the owner, a modal that disappears looks the same whether the installation worked or something dismissed it. For a rider whose garage lacks the vehicle, a successful installation looks like a push that was lost. In both cases the handler already knows the answer and simply does not pass it on.

The means to say it are already in the class. An IUserDialogs is held in the userDialogs field next to the navigation and garage services, so neither the constructor nor the container setup has to change. That matters because the app registers this handler with its container against ITalvitraDeviceInstalledNotificationHandler, and a new dependency would have to be resolvable there. The public surface stays the same too, since everything I add is private.

I choose a toast over an alert. An alert needs a tap, and the handler is often on its way to a page where the rider has something to do; a dialog on top of the activation page would be one more obstacle. The information is also not a question, so there is nothing to confirm. Five seconds is my judgement for two short sentences, and it sits in one named value in case it proves too brief.

The message depends on the same classification as the page. Today that classification is spread over three booleans, noOwner, isOwner and otherIsOwner, of which exactly one ends up true. Passing three flags to something that picks a text would allow combinations that make no sense. I therefore fold them into one private enum, VehicleOwnership, which both the page choice and the text choice read. The other route, a separate toast call inside each navigation branch, keeps the booleans but repeats the VIN handling three times, and a fourth time for the missing vehicle.

The classification must keep its meaning exactly. A null policy gives no owner, a policy whose OwnerGrant or RiderId is null gives no owner, and anything else is decided by IsVehicleOwner. Starting the value at NoOwner and overriding it only when vehiclePolicy?.OwnerGrant?.RiderId is not null covers the first two with one condition. The ObjectId is still built from the profile's RiderId only when there is an owner to compare with, so that call runs under the same circumstances as before.

Take the VIN 4XATEST0000123456, in the garage, with a policy naming a different rider as owner. Under the present lines otherIsOwner becomes true, the data location page opens, and the rider reads nothing. Under the new lines ownership becomes OtherRider, the same page opens, and then the toast reads "Device installed on the vehicle with VIN ending in 123456. Another rider is registered as its owner." If the policy names the signed-in rider instead, PopModal runs as it does now and the second sentence becomes "It is registered to you."

Now take the VIN ABC123 with no matching vehicle in GarageMembers. At present the null check fails and the method ends. With the new else branch the rider sees "Device installed on the vehicle with VIN ending in ABC123. Add the vehicle to your garage to continue." The VIN has exactly six characters, so the length test is false and the whole string is used. That test also keeps Substring from getting a negative start for anything shorter. An empty VIN never gets this far, because HandleAsync tests for it first.

I use the end of the VIN rather than all of it because the tail is what tells two vehicles apart, and seventeen characters would crowd a toast. A friendlier vehicle name would be nicer, but Vin is the only property of Vehicle this code relies on, and in the missing-vehicle case there is no Vehicle to ask. The VIN from the notification works in all four cases.

The wording for the ownerless case needs care. A null policy is treated as no owner, but null may also be what the roles service gives when it has no answer, which still has to be checked. So the text does not claim that nobody owns the vehicle; it says "Continue with activation to finish the setup.", which fits the page that opens either way. Similarly, if the garage is probably still loading when a push arrives early, the missing-vehicle text could be premature. That is a question about the garage service's timing, and one worth trying on a device.

Order matters as well. The toast comes after the awaited navigation, so it appears over the page the rider ends up on rather than over one that is being replaced. It also means that a navigation call that throws still surfaces its exception without a success message having been shown. The existing comment says that the owner case only closes the modal, which stops being accurate, so it needs rewording, and the header comment should mention the message too. The texts are plain English constants in the class; if the app keeps its strings in resources, moving them there is a natural follow-up.

Tests should use a substitute IUserDialogs and pin one toast per call for each of the four outcomes, together with the navigation that goes with it: activation, data location, PopModal, and none when the vehicle is missing. A null policy and a policy without an owner grant should both give the activation text. Two VIN cases are worth fixing, one longer than six characters and one of six or fewer. A last case should check that an empty VIN shows no toast.

@@ -3,6 +3,8 @@
  * based on ownership. On every call the policy is fetched from the roles service and classified in
  * one of three ways: no owner, the signed-in rider as owner, or another rider as owner. The garage
  * vehicle with the matching VIN is then selected and the page is chosen from that classification.
+ * Every push that carries a VIN ends with a toast that names the vehicle by the end of its VIN and
+ * says what the outcome means for the rider, also when the vehicle is not in the garage.
  * Although the class derives from PageModelBase, it is used as a push handler through HandleAsync.
  */
 using Acr.UserDialogs;
@@ -20,6 +22,20 @@
 {
     public class TalvitraDeviceInstalledNotificationHandler : PageModelBase, ITalvitraDeviceInstalledNotificationHandler
     {
+        private enum VehicleOwnership
+        {
+            NoOwner,
+            SignedInRider,
+            OtherRider
+        }
+
+        private const int VinEndingLength = 6;
+        private const string NoOwnerText = "Continue with activation to finish the setup.";
+        private const string SignedInRiderText = "It is registered to you.";
+        private const string OtherRiderText = "Another rider is registered as its owner.";
+        private const string NotInGarageText = "Add the vehicle to your garage to continue.";
+        private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(5);
+
         private readonly INavigationService navigationService;
         private readonly IGarageService garageService;
         private readonly IUserDialogs userDialogs;
@@ -62,6 +78,37 @@
         }
 
 
+        /// <summary>
+        /// Says what the ownership means for the rider, matching the page HandleAsync chooses.
+        /// </summary>
+        private static string GetOwnershipText(VehicleOwnership ownership)
+        {
+            switch (ownership)
+            {
+                case VehicleOwnership.NoOwner:
+                    return NoOwnerText;
+                case VehicleOwnership.OtherRider:
+                    return OtherRiderText;
+                default:
+                    return SignedInRiderText;
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast that names the vehicle by the end of its VIN, so that a rider with
+        /// several vehicles can tell them apart.
+        /// </summary>
+        private void ShowInstalledToast(string vin, string outcomeText)
+        {
+            var vinEnding = vin.Length > VinEndingLength
+                ? vin.Substring(vin.Length - VinEndingLength)
+                : vin;
+
+            userDialogs.Toast(
+                $"Device installed on the vehicle with VIN ending in {vinEnding}. {outcomeText}",
+                ToastDuration);
+        }
+
         public async Task HandleAsync(TalvitraDeviceInstalledNotification notification)
         {
             if (string.IsNullOrEmpty(notification.VIN))
@@ -72,9 +119,7 @@
             // Get role service information
             var authState = authStateService.CurrentAuthenticatedUser;
             var profile = authState?.Profile;
-            var otherIsOwner = false;
-            var isOwner = false;
-            var noOwner = false;
+            var ownership = VehicleOwnership.NoOwner;
 
             // Cleared first, so the check below always calls the roles service for this VIN.
             vehiclePolicy = null;
@@ -87,18 +132,11 @@
 
             // A missing policy, or a policy whose owner grant has no rider id, counts as no owner.
             // Otherwise the owner is compared with the signed-in rider's id.
-            if (vehiclePolicy == null)
+            if (vehiclePolicy?.OwnerGrant?.RiderId != null)
             {
-                noOwner = true;
-            }
-            else if (vehiclePolicy.OwnerGrant?.RiderId != null)
-            {
-                isOwner = vehiclePolicy.IsVehicleOwner(new ObjectId(profile?.RiderId));
-                otherIsOwner = !isOwner;
-            }
-            else
-            {
-                noOwner = true;
+                ownership = vehiclePolicy.IsVehicleOwner(new ObjectId(profile?.RiderId))
+                    ? VehicleOwnership.SignedInRider
+                    : VehicleOwnership.OtherRider;
             }
 
             // The role lookup above runs before this check, so it happens even when the VIN is not
@@ -110,12 +148,13 @@
                 await garageService.SetSelectedGarageMember(garageMember);
 
                 // Example: no owner opens the activation page; another rider as owner opens the
-                // vehicle data location page; the signed-in rider as owner only closes the modal.
-                if (noOwner)
+                // vehicle data location page; the signed-in rider as owner opens no page and just
+                // has the modal closed.
+                if (ownership == VehicleOwnership.NoOwner)
                 {
                     await navigationService.NavigateTo<RideCommandPlusActivationPageModel>();
                 }
-                else if (otherIsOwner)
+                else if (ownership == VehicleOwnership.OtherRider)
                 {
                     await navigationService.NavigateTo<VehicleDataLocationPageModel>();
                 }
@@ -123,6 +162,13 @@
                 {
                     await navigationService.PopModal();
                 }
+
+                // Shown after the navigation, so it appears over the page the rider ends up on.
+                ShowInstalledToast(notification.VIN, GetOwnershipText(ownership));
+            }
+            else
+            {
+                ShowInstalledToast(notification.VIN, NotInGarageText);
             }
         }
     }
